The gear button on the driving HUD does not reliably switch between forward and reverse. Only the first two fingers are checked. With the race button and an arrow already held, a third finger tapping the gear does nothing. When two fingers lift off the gear in the same frame while in reverse, the first finger is counted twice, so the car ends up in the wrong gear. Each touch that ends on the gear should flip the direction exactly once, whichever finger it is. The gear picture should always match the direction the car will drive.

At the top of Update, the gear toggle reads touches by fixed index. The first block runs when Input.touchCount is above 1 and looks first at touch 1. Inside its reverse branch, where direction is -1, it also checks touch 0 and may flip direction. It then flips direction again unconditionally. The second block is deliberately not an else, and it looks at touch 0 once more and flips again. So the whole toggle is written around indices 0 and 1, and touch 0 can be examined twice in one frame.

That causes two concrete faults. The first is fingers beyond the second. In arrows mode a player typically holds an arrow with one thumb and the race button with the other, which already uses indices 0 and 1. A third finger tapping the gear is touch 2, and neither block ever reads it, so the gear cannot be changed while both controls are held.

The second fault is the double count. Start with direction -1 and let touches 0 and 1 both end on the gear in the same frame. The outer block sees touch 1 ended on the gear with direction not 1, so it enters the else branch. There touch 0 also qualifies, so the texture becomes gearTextures[0] and direction becomes 1. Then the unconditional negation after the branch sets direction back to -1. Then the second block sees touch 0 ended on the gear again, shows gearTextures[0] and sets direction to 1. Two taps have produced three flips, and the car goes from reverse to forward when two flips should have left it in reverse. From direction 1 the same two taps happen to give two flips and end on 1 with texture 0. The result depends on the current gear, which shows the nesting is accidental rather than designed.

The nested code does keep the picture and the sign consistent. Every path that leaves direction 1 shows gearTextures[1], and every path that leaves -1 shows gearTextures[0]. So texture 0 means direction 1 and texture 1 means -1, and the scene setup agrees: gearTextures[0] is the gear's own starting texture and gearTextures[1] is the one named "Reverse". I want to keep exactly that mapping. Only the rule for when a flip happens should change.

The fix I prefer is to stop special-casing indices. I will loop over every touch from 0 to Input.touchCount - 1. For each one whose phase is TouchPhase.Ended and whose position passes gear.HitTest, I negate direction once. After the loop, if anything flipped, I set the texture from the final direction instead of from the value before each flip. Deriving the texture from the final state is the real correction. With an even number of taps the picture cannot end up showing the gear that was left. Checking the phase before the hit test is only a cheap ordering and does not change which touches count.

I considered patching the existing nesting by removing the inner check of touch 0 and the second block's duplicate. That would still cap the gear at two fingers and keep the brittle index logic. Another option is to flip at most once per frame however many fingers lift. That looks tidier, but it silently drops a real tap. Counting each ended touch once matches what the player physically did and what the comment on the second block already claims: the first finger lifting off the gear flips it too.

Setting the texture belongs in a small private helper. It shows gearTextures[0] while direction is 1 and gearTextures[1] otherwise. I will put it after the mode methods. It is private, so nothing outside relies on its name, and the public fields, the mode methods and their PlayerPrefs key stay untouched. The existing scene wiring assigns race, brake, gun, the arrows, gear and gearTextures before the first frame, so it keeps working.

There is a related gap at start-up. The gear shows whatever texture it was created with, but direction is a public field and could be set to -1 on the component. In that case the HUD would show forward while motorInput is driven negative. Calling the same helper in Start keeps picture and sign in step from the first frame. With the default direction of 1 and the scene setup, where gearTextures[0] is the gear's own texture, this assignment changes nothing visible. To avoid a new failure where gearTextures was never filled in, the Start call only runs when the array has at least two entries. Today such a HUD only fails when the gear is tapped, and that stays the same.

Now the examples under the new lines. From direction -1, touches 0 and 1 both end on the gear: the loop flips twice, direction ends at -1, and the helper shows gearTextures[1], so the car stays in reverse with the reverse picture. Under the present lines the same frame ends at direction 1 with gearTextures[0]. Second example: fingers 0 and 1 hold an arrow and race, and finger 2 lifts off the gear with direction 1. Today nothing happens. With the loop, direction becomes -1 and gearTextures[1] is shown, and on the same frame the race block turns that into motorInput of -1.

Some edge cases. A touch that began elsewhere and slides onto the gear before ending still counts, because only the end position is tested, which is what the old code did too. Touches in Began, Moved or Stationary phases never flip. Canceled touches also do not flip, as before. If direction were set to something other than 1 or -1, negation behaves as before. The only difference is that the helper then shows the reverse picture, whereas the old else branch showed texture 0. That value is outside the documented contract, so I accept it.

The documentation has to follow. The summary on direction should say that every touch ending on the gear flips the sign, and it should state which texture goes with which sign. The long comment above the old block describes the second-finger special case, so it goes with the block. A short comment in its place should say that any finger counts exactly once. The header's description of the gear toggling a sign that race multiplies into motorInput is still true.

A test should drive simulated touches and pin down three things. Two touches ending on the gear in one frame must leave direction unchanged and keep the texture matching, starting from 1 and from -1. A single ended touch at index 2 or higher on the gear must flip direction and swap the texture. Ended touches outside the gear, and touches on the gear that have not ended, must leave both alone.

@@ -28,8 +28,8 @@
     /// </summary>
     public int handlingMode;
     /// <summary>
-    /// Sign multiplied into motorInput; a touch ending on the gear texture flips it between 1 and
-    /// -1.
+    /// Sign multiplied into motorInput; every touch ending on the gear texture flips it between 1
+    /// and -1, whichever finger it is. The gear shows texture 0 for 1 and texture 1 for -1.
     /// </summary>
     public int direction = 1;
     // Use this for initialization
@@ -39,6 +39,12 @@
         // these objects appear later.
         player = GameObject.FindGameObjectWithTag("Player");
         miniGun = GameObject.FindGameObjectWithTag("Minigun");
+
+        // Show the gear picture that matches the starting direction.
+        if (gearTextures != null && gearTextures.Length > 1)
+        {
+            ShowGearTexture();
+        }
 
         // Sizes scale with the screen: on a 1500x900 screen the brake is 200 wide and 180 high.
         brake.pixelInset = new Rect(0, 0, Screen.width / 7.5f, Screen.height / 5f);
@@ -81,69 +87,21 @@
             miniGun = GameObject.FindGameObjectWithTag("Minigun");
         }
 
-        // When the second finger lifts off the gear, direction is negated and texture 1 is shown
-        // if it was 1. In the other case, a first finger ending on the gear in the same frame is
-        // handled here before the final negation.
-        if (Input.touchCount > 1)
-        {
-            if (gear.HitTest(Input.GetTouch(1).position))
-            {
-                if (Input.GetTouch(1).phase == TouchPhase.Ended)
-                {
-                    if (direction == 1)
-                    {
-                        gear.texture = gearTextures[1];
-                    }
-                    else
-                    {
-                        bool firstTouchHandled = false;
-                        if (gear.HitTest(Input.GetTouch(0).position))
-                        {
-                            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                            {
-                                if (direction == 1)
-                                {
-                                    gear.texture = gearTextures[1];
-                                }
-                                else
-                                {
-                                    gear.texture = gearTextures[0];
-                                }
-                                direction = direction * -1;
-
-                                firstTouchHandled = true;
-                            }
-                        }
-
-                        if (!firstTouchHandled)
-                        {
-                            gear.texture = gearTextures[0];
-                        }
-                    }
-                    direction = direction * -1;
-                }
-            }
-        }
-        // Not an else: with two touches the first finger lifting off the gear flips it too.
-        if (Input.touchCount > 0)
-        {
-            // Lifting the first finger on the gear shows texture 1 when leaving direction 1, or
-            // texture 0 when leaving -1, then negates direction.
-            if (gear.HitTest(Input.GetTouch(0).position))
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    if (direction == 1)
-                    {
-                        gear.texture = gearTextures[1];
-                    }
-                    else
-                    {
-                        gear.texture = gearTextures[0];
-                    }
-                    direction = direction * -1;
-                }
-            }
+        // Every finger that lifts off the gear flips direction exactly once, so the gear can be
+        // tapped while race and an arrow are held. The picture follows the final direction.
+        bool gearToggled = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended && gear.HitTest(touch.position))
+            {
+                direction = direction * -1;
+                gearToggled = true;
+            }
+        }
+        if (gearToggled)
+        {
+            ShowGearTexture();
         }
 
         // Holding race sets motorInput to 1 or -1 depending on direction; releasing it sets 0.
@@ -270,4 +228,19 @@
         handlingMode = 2;
 
     }
+
+    /// <summary>
+    /// Shows texture 0 on the gear while direction is 1 and texture 1 otherwise.
+    /// </summary>
+    void ShowGearTexture()
+    {
+        if (direction == 1)
+        {
+            gear.texture = gearTextures[0];
+        }
+        else
+        {
+            gear.texture = gearTextures[1];
+        }
+    }
 }
